The flag panel has code for picking a flag colour, but its colour button is always hidden, so players can only change the icon. Screens that open the panel should be able to offer the colour as well and be told which one was chosen. A colour should count only once the player confirms; backing out must leave the gang's colour alone. For a gang that has no name yet, the opening screen should be able to supply one for the preview letter, and a colour already confirmed should survive reopening. Screens that want only the icon must see no difference.

The panel is half equipped for colours. It has a colour button, a handler that opens CityWarBannerColorPanel and a callback that takes the result, yet Initialize hides the button and the comment beside that line says nothing in the class activates it. The player therefore never reaches the colour part. What is missing is a way for the opener to ask for it.

Simply showing the button would expose weaknesses that are dormant today. The first is in OnSelectColor, which writes the picked id into the gang info at once, whether or not the confirm button is pressed later. The icon waits for confirmation, so a player who tries a colour and then backs out would keep the icon and silently lose the old colour.

The second is that OnSelectColor never updates flagColorId, while the colour panel is opened with ShowBannerColorSelectView(flagColorId). A player who starts on colour 2, picks 5 and opens the colour panel again would have it handed 2, although the preview letter is already painted in colour 5.

The third concerns a gang without a name. SetIconData then forces the colour to 1, writes that back and blanks the letter. The preview shows the colour only through lblFlag, so with empty text there is nothing to see when a colour is picked. Also, any colour confirmed earlier goes back to 1 the next time the panel is filled.

I let the opener opt in through an overload of SetIconData that also takes a preview name and a callback for the colour. The button is shown exactly when that callback is given. A separate boolean plus a public field would allow an offered colour with nobody to receive it, or a receiver with no button. One nullable argument rules out both mismatches.

A public Action field like SetIcon would match the file more closely, but it has a drawback here. One of the two existing openers fetches the panel through GetWindow, so the same instance is probably reused. A colour callback left over from an earlier opening would then still be set for an opener that never asked for colours. Passing it with the data means every fill replaces it, and the one-argument form resets it to null.

Both known openers call SetIconData with a single id and then assign SetIcon. I keep that signature and have it pass null for both extra values. In that form the button stays hidden, an unnamed gang still gets colour 1 written back and an empty letter, and a named gang still shows its first character in its stored colour. Neither opener has to change, and offering the colour from either of them is a separate step.

While the player is trying colours, flagColorId becomes the pending choice, and savedColorId remembers what the gang info held once the panel was filled. OnSelectColor only moves flagColorId and repaints the letter. That also settles the reopening problem, because the colour panel is now handed whatever the preview shows. Backing out needs no undo step, since nothing has been written; the next fill reads the gang info afresh. The alternative, writing at once and restoring the old value on close, would need a hook on every way the panel can close, and would leave an unconfirmed colour in shared data in the meantime.

On confirmation, ConfirmColor runs before SetIcon, and the order matters. With the immediate write, a picked colour is already in the gang info by the time SetIcon is called, and an icon handler may well read it there when it refreshes or sends the flag. Committing the colour first keeps that true. ConfirmColor does nothing when no callback was supplied or when the pending id equals the saved one, so a player who changes only the icon does not trigger a colour notification.

Take a named gang, "Wolves", with colour 2, and suppose the button could be pressed. Under the present lines, picking 5 sets gangColor to 5 immediately, and backing out leaves it at 5. Under the new lines, the letter W turns to colour 5 while gangColor remains 2. Backing out keeps 2; confirming writes 5, calls the colour callback with 5 and then calls SetIcon. If the player picks 5, goes back to 2 and confirms, only SetIcon is called.

Now take a gang with no name whose gangColor is 3 from an earlier confirmation. The present lines set flagColorId to 1, write 1 to the gang info and show an empty label. With the new overload, a preview name of "Tiger" and a colour callback, the colour stays 3 and the label reads T. If gangColor is 0 instead, the default of 1 is still applied and written. The one-argument call with gangColor 3 gives 1 and an empty label, exactly as it does now.

Keeping an existing colour for an unnamed gang rests on a positive gangColor being a meaningful id. I infer that from 1 being the default. If the gang info can carry a colour over from a gang the player has left, the creating screen would open on that colour rather than on 1. That is harmless, since the player sees it and can change it, but it should be checked when that screen starts offering colours. The preview name is used only when the gang has no name of its own, so an opener cannot accidentally override a real one.

Four comments stop being true and need to follow: the header's statement that the choice goes straight into the gang info, the note in Initialize that nothing activates the button, the one in SetIconData about a gang with no name, and the one in OnSelectColor that the colour is written at once. I split the filling code into small helpers for the colour, the letter and the painting, because the letter and the colour default no longer depend on the same condition, and painting is needed both on opening and after each pick.

Tests should pin down the one-argument behaviour first: button hidden, colour 1 written for an unnamed gang, stored colour kept for a named one. With a colour callback they should check that a pick alone leaves gangColor untouched, that confirming writes it before SetIcon runs and notifies once, that an unchanged colour notifies nobody, and that the colour panel reopens on the last pick. One more case should fill the same instance with a callback and then without, and expect the button to be hidden again.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a gang flag icon and colour. SetIconData reads the gang's name and colour,
  * builds one GangSelectIconItem per entry of gangIconData and marks the current icon. Clicking an
- * item updates the preview and the selection marker. The colour button opens
- * CityWarBannerColorPanel, whose choice is written straight into the gang info. The confirm button
- * passes the chosen icon to the SetIcon callback before closing. Items are named by their 1-based
- * icon id, which OnFlagItem parses back.
+ * item updates the preview and the selection marker. The colour button is shown only when the
+ * opener passes a colour callback to SetIconData; it opens CityWarBannerColorPanel, whose choice
+ * changes just the preview at first. The confirm button writes a changed colour into the gang info
+ * and reports it, then passes the chosen icon to the SetIcon callback before closing. Items are
+ * named by their 1-based icon id, which OnFlagItem parses back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
     UIButton btnSure;
     UIButton closeBtn;
     int iconId;
+    // The colour shown in the preview; it may be picked but not confirmed yet.
     int flagColorId;
+    // The colour held by the gang info when the panel was filled.
+    int savedColorId;
+    // Receives a confirmed colour; null when the opener offers the icon only.
+    Action<int> onColorConfirmed;
     List<GangSelectIconItem> flagIconList;
  
     /// <summary>
@@ -76,35 +82,36 @@
         (Find("lblStyle") as UILabel).text = LS.Str("ex_c_city_war_ui_desc_57");
 
         flagIconList = new List<GangSelectIconItem>();
-        // The colour button starts hidden, and nothing in this class activates it.
+        // The colour button starts hidden; SetIconData shows it when the opener takes a colour.
         btnColor.gameObject.SetActive(false);
         UIEventListener.Get(closeBtn.gameObject).onClick = Close;
         UIEventListener.Get(btnSure.gameObject).onClick = OnClickButton;
         UIEventListener.Get(btnColor).onClick = GetBannerColorPanel;
 	}
 
+    /// <summary>
+    /// Fills the panel for choosing an icon only; the colour button stays hidden.
+    /// </summary>
     public void SetIconData(int id)
     {
+        SetIconData(id, null, null);
+    }
+
+    /// <summary>
+    /// Fills the panel and, when onColor is given, lets the player choose the flag colour too.
+    /// previewName supplies the flag letter while the gang has no name of its own. onColor is
+    /// called from the confirm button, before SetIcon, and only if the colour has changed.
+    /// </summary>
+    public void SetIconData(int id, string previewName, Action<int> onColor)
+    {
         AudioManager.Play(AudioEnum.Audio_Popup_Window);
 
-        string name = GlobalData.GangDataMng.GetGangInfo().Name;
-        flagColorId = GlobalData.GangDataMng.GetGangInfo().gangColor;
-
-        // With no gang name yet, the colour defaults to 1 and is written back to the gang info,
-        // and the flag shows no letter; otherwise the flag shows the name's first character.
-        if (string.IsNullOrEmpty(name))
-        {
-            flagColorId = 1;
-            lblFlag.text = string.Empty;
-            GlobalData.GangDataMng.GetGangInfo().gangColor = flagColorId;
-        }
-        else
-        {
-            lblFlag.text = name[0].ToString();
-        }
-
-        CitySystemBannerVo vo = GlobalData.CitySystemVo.GetBannerVo(flagColorId);
-        lblFlag.color = vo.BannerColor;
+        onColorConfirmed = onColor;
+        btnColor.SetActive(onColor != null);
+
+        InitFlagColor();
+        ShowFlagLetter(previewName);
+        ShowFlagColor();
         iconId = id;
         // An id of 0 is treated as icon 1, so SetFlagIcon always has an item to mark.
         if (iconId == 0)
@@ -113,6 +120,39 @@
         }
         spriteFlag.spriteName = "gonghui-" + iconId;
         SetFlagIcon();
+    }
+
+    private void InitFlagColor()
+    {
+        string name = GlobalData.GangDataMng.GetGangInfo().Name;
+        flagColorId = GlobalData.GangDataMng.GetGangInfo().gangColor;
+
+        // With no gang name yet, the colour defaults to 1 and is written back to the gang info.
+        // When the player may choose the colour, one that is already set is kept instead.
+        bool keepColor = onColorConfirmed != null && flagColorId > 0;
+        if (string.IsNullOrEmpty(name) && !keepColor)
+        {
+            flagColorId = 1;
+            GlobalData.GangDataMng.GetGangInfo().gangColor = flagColorId;
+        }
+        savedColorId = flagColorId;
+    }
+
+    private void ShowFlagLetter(string previewName)
+    {
+        // The gang's own name wins; with neither name the flag shows no letter.
+        string name = GlobalData.GangDataMng.GetGangInfo().Name;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = previewName;
+        }
+        lblFlag.text = string.IsNullOrEmpty(name) ? string.Empty : name[0].ToString();
+    }
+
+    private void ShowFlagColor()
+    {
+        CitySystemBannerVo vo = GlobalData.CitySystemVo.GetBannerVo(flagColorId);
+        lblFlag.color = vo.BannerColor;
     }
 
     private void SetFlagIcon()
@@ -154,6 +194,7 @@
         CityWarBannerColorPanel panel = WindowStack.Instance.OpenWindow(WindowResId.CityWarBannerColorPanel, this, false) as CityWarBannerColorPanel;
         if (panel != null)
         {
+            // Opens on the previewed colour, even if it is not confirmed yet.
             panel.ShowBannerColorSelectView(flagColorId);
             panel.SetColor = OnSelectColor;
         }
@@ -161,11 +202,20 @@
 
     private void OnSelectColor(int id)
     {
-        // The colour is written into the gang info at once, whether or not the confirm button is
-        // pressed later.
-        GlobalData.GangDataMng.GetGangInfo().gangColor = id;
-        CitySystemBannerVo vo = GlobalData.CitySystemVo.GetBannerVo(id);
-        lblFlag.color = vo.BannerColor;
+        // Only the preview changes here; ConfirmColor writes the colour into the gang info.
+        flagColorId = id;
+        ShowFlagColor();
+    }
+
+    private void ConfirmColor()
+    {
+        if (onColorConfirmed == null || flagColorId == savedColorId)
+        {
+            return;
+        }
+
+        GlobalData.GangDataMng.GetGangInfo().gangColor = flagColorId;
+        onColorConfirmed(flagColorId);
     }
 
     //----------------------------------------------------------------
@@ -191,6 +241,8 @@
         // least 1.
         if (iconId != 0)
         {
+            // The colour goes first, so that SetIcon already finds it in the gang info.
+            ConfirmColor();
             SetIcon(iconId);
         }
         Close(null);
